The star total on Steam is only brought up to date when the game starts and the save is read. Stars earned during a session do not reach Steam until the next launch, so the stat lags behind what the player has done. The Steam star total should rise as levels are completed, and must still never drop below what Steam already holds.

At present the star total is computed in one place only, inside the save replay. `UnlockFromSaveFile` adds up every value in each world's `Stars`, compares the sum with the stat under `StarStatKey`, and sets and stores it when the local sum is higher. `Start` runs that replay once and then subscribes only `UnlockFromLevel` to `SaveManager.OnLevelComplete`. Completions later in the session therefore have no route to the star stat, and the new stars wait for the next start.

I want the same computation to run on each completion, so I move the counting and the raise-only write into a helper, `SyncStarStat`, that takes the save data. The replay calls it where the write happens today, before the reset count is fetched. A small handler with the event's level and world parameters calls it with `SaveManager.Current`, and `Start` subscribes that handler right after `UnlockFromLevel`. Reading `SaveManager.Current` at the time of each completion, instead of keeping the object from startup, means the handler follows whatever save is current then.

I considered calling `UnlockFromSaveFile` again on every completion, but it also reloads `resets` from Steam, which would throw away resets counted in memory since the last write. Putting the sync inside `UnlockFromLevel` is no better: the replay calls that method from within its loop over worlds, and the platform tests call it directly with just a level and a world, so it should not start depending on the current save. Adding the new stars to the stat is not safe either, because a replayed level would be counted twice; recounting the whole save avoids that.

Take a save with 40 stars and a Steam stat of 40. At startup 40 is not greater than 40, so nothing is written. The player then finishes a new level with 3 stars. Under the present lines the stat stays at 40 until the next launch; with the handler the recount gives 43, which is greater than 40, so 43 is set and stored. Replaying that level without improving gives 43 again and no write. If the save holds 30 stars while Steam has 40, a completion that brings it to 33 leaves Steam at 40, since the comparison only ever raises the stat.

The recount relies on the save already containing the new stars when `OnLevelComplete` fires. That is probably so given the event's name and owner, but it still has to be checked in `SaveManager`; if the event came first, the stat would trail by one level and catch up on the next completion or launch. A test should pin down that a completion raises the stat to the save's full total, that an unchanged or lower total writes nothing, and that the startup replay still produces the same star total as before.

@@ -58,6 +58,7 @@
                 UnlockFromSaveFile(SaveManager.Current);
 
                 SaveManager.OnLevelComplete += UnlockFromLevel;
+                SaveManager.OnLevelComplete += SyncStarsFromLevel;
             }
             catch (Exception e)
             {
@@ -87,7 +88,6 @@
             }
 
             Debug.Log("Trying to unlock from save file");
-            int starCount = 0;
             for (int i = 0; i < data.Worlds.Length; i++)
             {
                 Debug.Log("Checking world: " + i);
@@ -110,8 +110,25 @@
                     // 0 is passed only to reach that branch.
                     UnlockFromLevel(0, i);
                 }
-
-                foreach (var s in data.Worlds[i].Stars.Values)
+            }
+
+            SyncStarStat(data);
+
+            Steamworks.Data.Stat resetStat = new Steamworks.Data.Stat(ResetStatKey);
+            resets = resetStat.GetInt();
+            Debug.Log($"Fetched resets: {resets}");
+        }
+
+        /// <summary>
+        /// Recounts the whole save instead of adding the new stars, so replaying a level never
+        /// counts its stars twice.
+        /// </summary>
+        private static void SyncStarStat(SaveManager.SaveData data)
+        {
+            int starCount = 0;
+            foreach (var world in data.Worlds)
+            {
+                foreach (var s in world.Stars.Values)
                 {
                     starCount += s;
                 }
@@ -125,10 +142,12 @@
                 starStat.Set(starCount);
                 SteamUserStats.StoreStats();
             }
-
-            Steamworks.Data.Stat resetStat = new Steamworks.Data.Stat(ResetStatKey);
-            resets = resetStat.GetInt();
-            Debug.Log($"Fetched resets: {resets}");
+        }
+
+        private static void SyncStarsFromLevel(int level, int world)
+        {
+            // The total spans all worlds, so which level was completed does not matter here.
+            SyncStarStat(SaveManager.Current);
         }
 
         public static void UnlockFromLevel(int level, int world)
